The feed notice tutorial can only be played once per component. Its step counter is never reset, so if the notice is closed and started again, it either resumes halfway through or opens with no message and no way forward. The collection button is also pushed back in depth on the last step and never put back. In addition, the steps are dispatched by method name at runtime, so renaming one breaks the notice silently. Starting the notice should always play it cleanly from step 1, with the button's depth restored, and steps should be checked at compile time.

Today the notice keeps its progress in `currentTutorialStep`, a private int that starts at zero and is only ever incremented by `ShowNextTutorial`. `StartTutorial` records the monster id, pauses back-key handling, hides the scene's collection button, opens the window, hides the finger and calls `ShowNextTutorial`. Nothing sets the counter back to zero, and `CloseTutorial` only unsubscribes from the type writer and hides the window.

This matters as soon as `StartTutorial` runs a second time on the same object. Suppose the first run reached step 4 and was then closed. The counter is 4 and `TOTAL_TUTORIAL_STEP_COUNT` is 4, so the check `currentTutorialStep < TOTAL_TUTORIAL_STEP_COUNT` fails. `ShowNextTutorial` then does nothing. The window opens with whatever text the message box last held, and the finger is hidden by `StartTutorial`. The OK button is still disabled, because step 4 never re-enables it. The player faces a notice with no prompt and no visible way on.

If the first run was closed after step 2 instead, the counter is 2. The next start increments it to 3 and sends "ShowTutorial3", so the player enters the middle of the notice. Neither result is what a caller of `StartTutorial` would expect.

The second problem is on the last step. `ShowTutorial4` calls `collectionButtonForTutorial.gameObject.transform.Translate(Vector3.back * 5)` so that the semi-transparent UI does not cover the icon. Nothing ever undoes that move. With the counter stuck at 4 this stays hidden, because step 4 can only run once. But once I reset the counter on start, every replay would push the button another 5 units back. So the reset and the depth restore have to go together.

The third weakness is the dispatch itself. `SendMessage("ShowTutorial" + currentTutorialStep)` finds the method by name at runtime, and the existing comment already warns that renaming a `ShowTutorialN` method breaks the dispatch without a compile error. The four methods are also near copies. Each one sets a face on `doctorEmotion`, sets a pose, fetches a `KpLang` key and plays it. Only the fourth adds the finger and the depth push. That is really a small table of data, not four behaviours.

My plan is to rewrite the sequencing around a static table of step descriptions. A private struct holds the message key, a face, a pose, and a flag for whether the step points at the collection button. Two small private enums name the faces (smile, closed eyes, normal) and the poses (stand, grab glass). `TUTORIAL_STEPS` lists the four steps in order with the same keys and the same face and pose pairs the current methods use. One method, `ShowTutorialStep`, plays a step. Two switch methods map the enums onto the `doctorEmotion` calls that are already made. The step count becomes `TUTORIAL_STEPS.Length`, which replaces `TOTAL_TUTORIAL_STEP_COUNT`. The constant is private, so removing it affects nothing outside the class.

I also considered building the table in `Awake` from delegates such as `doctorEmotion.Smile`. The methods on `TutorialDoctorEmotion` are only ever called here with no arguments, and I do not know their exact signatures, so method-group conversion to an action is a guess. `Awake` would also add a lifecycle dependency: if `StartTutorial` were called before the object had ever been active, the table would still be null. A static readonly table of enums needs no initialisation order and calls the emotion methods exactly as they are called now. I also rejected keeping `SendMessage` and only adding the reset, because that leaves the runtime-name coupling the code already calls out.

For the depth, I save `collectionButtonForTutorial`'s `localPosition` just before the translate and set a flag. A new restore method puts that position back and clears the flag. Restoring the saved local position is exact, whatever the parent's scale or rotation, which subtracting another translate would not guarantee. The push checks the flag so it cannot stack, and the restore is a no-op when nothing was pushed. `StartTutorial` resets the counter to zero and calls the restore. `CloseTutorial` calls the restore too, so a closed notice does not leave the button displaced.

The behaviour within one run stays the same. The order inside a step is still face, pose, message, then finger and depth for the last step. `OnTutorialMessageCompleted` still enables the OK button and the indicator only while the counter is below the step count, so at step 4 the only way on is still the tutorial collection button. I keep that comment and point it at the table length. `OnButtonClick`, the hand-off through `FeedTutorial.SetTutorialInfo` and the scene load are untouched.

Two examples. Under the present lines, closing at step 2 and calling `StartTutorial(7)` plays MSG_3 with a smile and the glass. Under the new lines the counter goes back to 0, `ShowNextTutorial` increments it to 1, and `TUTORIAL_STEPS[0]` plays MSG_1 with a smile while standing.

Second, after a full run to step 4 and a close, the present lines show nothing on restart and leave the button 5 units back. The new lines restore the button's saved local position, play MSG_1 again, and push the button back exactly once when step 4 comes round.

The public surface does not change. The public fields keep their names for the inspector, and `CanPlayTutorial`, `StartTutorial` and `CloseTutorial` keep their signatures. The four `ShowTutorialN` methods were private and only reached through this class's own `SendMessage`. Other components could in theory send those names to this object, but it seems unlikely, and no caller of them turns up.

The header comment describes dispatch by name to `ShowTutorial1` through `ShowTutorial4`. I rewrite that sentence to describe the table and the restart from step 1. The comment above the `SendMessage` call goes away with the call, and a short note explains the off-by-one indexing instead.

A test should cover three things. Starting after a completed run plays MSG_1, not nothing. Starting after a partial run also begins at MSG_1. Across two full runs, the collection button's local position at step 4 is the original position moved once, and after `CloseTutorial` it equals the original. It should also check that the OK button is never enabled once step 4's message completes.

@@ -2,15 +2,42 @@
  * Runs a four-step notice that leads the player to feeding. It may play when the test override is
  * on, or when exactly two monsters have been captured across all stages and the feed tutorial is
  * not yet completed. StartTutorial records the captured monster id, pauses Android back-key
- * handling, hides the scene's collection button, and dispatches each step by name to ShowTutorial1
- * through ShowTutorial4. The OK button advances through steps 1 to 3; in step 4 the tutorial
+ * handling, hides the scene's collection button, and plays the steps from a fixed table that gives
+ * each step's message and the doctor's face and pose. Every start begins again at step 1, and the
+ * collection button's depth is restored on start and close. The OK button advances through steps
+ * 1 to 3; in step 4 the tutorial
  * collection button hands the flag and monster id to FeedTutorial's static state and then loads
  * the collection scene.
  */
 using UnityEngine;
 
 public class FeedNoticeTutorial : MonoBehaviour {
-  private const int TOTAL_TUTORIAL_STEP_COUNT = 4;
+  private enum DoctorFace { SMILE, CLOSE_EYE, NORMAL }
+  private enum DoctorPose { STAND, GRAB_GLASS }
+
+  // One step of the notice: the message, the doctor's face and pose, and whether the finger points
+  // at the collection button.
+  private struct TutorialStep {
+    public readonly string messageKey;
+    public readonly DoctorFace face;
+    public readonly DoctorPose pose;
+    public readonly bool pointsAtCollectionButton;
+
+    public TutorialStep(string messageKey, DoctorFace face, DoctorPose pose, bool pointsAtCollectionButton) {
+      this.messageKey = messageKey;
+      this.face = face;
+      this.pose = pose;
+      this.pointsAtCollectionButton = pointsAtCollectionButton;
+    }
+  }
+
+  // Played in order; the last step is the one that leads to the collection scene.
+  private static readonly TutorialStep[] TUTORIAL_STEPS = {
+    new TutorialStep("FEED_NOTICE_TUTORIAL_MSG_1", DoctorFace.SMILE, DoctorPose.STAND, false),
+    new TutorialStep("FEED_NOTICE_TUTORIAL_MSG_2", DoctorFace.CLOSE_EYE, DoctorPose.STAND, false),
+    new TutorialStep("FEED_NOTICE_TUTORIAL_MSG_3", DoctorFace.SMILE, DoctorPose.GRAB_GLASS, false),
+    new TutorialStep("FEED_NOTICE_TUTORIAL_MSG_4", DoctorFace.NORMAL, DoctorPose.STAND, true),
+  };
 
   public GameObject tutorialWindow;
   public TutorialDoctorEmotion doctorEmotion;
@@ -28,6 +55,8 @@
 
   private int currentTutorialStep;
   private int capturedMonsterId; // 이번에 잡힌 몬스터 ID
+  private Vector3 collectionButtonOriginalPosition;
+  private bool isCollectionButtonPushedBack;
 
   //======================================================================
   // 이벤트 핸들러
@@ -55,6 +84,9 @@
 
   public void StartTutorial(int capturedMonsterId) {
     this.capturedMonsterId = capturedMonsterId;
+    // Always begin from the first step, even if the notice has already run on this object.
+    currentTutorialStep = 0;
+    RestoreCollectionButtonDepth();
     KpAndroidBackKeyEventHandler.instance.PauseListen();
     collectionButtonForScene.SetActive(false);
 
@@ -68,69 +100,76 @@
 
   public void CloseTutorial() {
     messageWriter.OnComplete -= OnTutorialMessageCompleted;
+    RestoreCollectionButtonDepth();
     tutorialWindow.SetActive(false);
   }
 
   void OnTutorialMessageCompleted(CYDAREL.TypeWriter completedTypeWriter) {
-    // At step 4 the OK button stays disabled, so the only way on is the tutorial collection
+    // At the last step the OK button stays disabled, so the only way on is the tutorial collection
     // button.
-    if (currentTutorialStep < TOTAL_TUTORIAL_STEP_COUNT) {
+    if (currentTutorialStep < TUTORIAL_STEPS.Length) {
       tutorialOkButton.SetButtonEnable(true);
       nextTutorialIndicator.Play(CYDAREL.TouchMeIndicator.MotionDirection.VERTICAL);
     }
   }
 
   void ShowNextTutorial() {
-    if (currentTutorialStep < TOTAL_TUTORIAL_STEP_COUNT) {
+    if (currentTutorialStep < TUTORIAL_STEPS.Length) {
       tutorialOkButton.SetButtonEnable(false);
       nextTutorialIndicator.Hide();
 
       currentTutorialStep++;
-      // SendMessage resolves the method by name at runtime (step 3 calls ShowTutorial3), so
-      // renaming a ShowTutorialN method breaks the dispatch without a compile error.
-      SendMessage("ShowTutorial" + currentTutorialStep);
+      // Steps are counted from 1, so step 3 shows TUTORIAL_STEPS[2].
+      ShowTutorialStep(TUTORIAL_STEPS[currentTutorialStep - 1]);
     }
   }
 
-  void ShowTutorial1() {
-    doctorEmotion.Smile();
-    doctorEmotion.Stand();
+  void ShowTutorialStep(TutorialStep step) {
+    ApplyDoctorFace(step.face);
+    ApplyDoctorPose(step.pose);
 
-    string message = KpLang.Get("FEED_NOTICE_TUTORIAL_MSG_1");
-
-    messageWriter.Play(message);
-  }
-
-  void ShowTutorial2() {
-    doctorEmotion.CloseEye();
-    doctorEmotion.Stand();
-
-    string message = KpLang.Get("FEED_NOTICE_TUTORIAL_MSG_2");
-
-    messageWriter.Play(message);
-  }
-
-  void ShowTutorial3() {
-    doctorEmotion.Smile();
-    doctorEmotion.GrabGlass();
-
-    string message = KpLang.Get("FEED_NOTICE_TUTORIAL_MSG_3");
-
-    messageWriter.Play(message);
-  }
-
-  void ShowTutorial4() {
-    doctorEmotion.NormEmotion();
-    doctorEmotion.Stand();
-
-    string message = KpLang.Get("FEED_NOTICE_TUTORIAL_MSG_4");
+    string message = KpLang.Get(step.messageKey);
 
     messageWriter.Play(message);
 
-    // The finger appears only in the last step, pointing at the collection button.
-    finger.Play(CYDAREL.TouchMeIndicator.MotionDirection.VERTICAL);
+    if (step.pointsAtCollectionButton) {
+      // The finger appears only in the last step, pointing at the collection button.
+      finger.Play(CYDAREL.TouchMeIndicator.MotionDirection.VERTICAL);
+      PushCollectionButtonBack();
+    }
+  }
 
-    collectionButtonForTutorial.gameObject.transform.Translate(Vector3.back * 5); // 알파값 적용된 UI는 아이콘 파일의 깊이값을 3으로 조정해도 전단으로 튀어나오지 않아서 아예 뒤로 밀어버림
+  void ApplyDoctorFace(DoctorFace face) {
+    switch (face) {
+      case DoctorFace.SMILE: doctorEmotion.Smile(); break;
+      case DoctorFace.CLOSE_EYE: doctorEmotion.CloseEye(); break;
+      case DoctorFace.NORMAL: doctorEmotion.NormEmotion(); break;
+    }
+  }
+
+  void ApplyDoctorPose(DoctorPose pose) {
+    switch (pose) {
+      case DoctorPose.STAND: doctorEmotion.Stand(); break;
+      case DoctorPose.GRAB_GLASS: doctorEmotion.GrabGlass(); break;
+    }
+  }
+
+  void PushCollectionButtonBack() {
+    if (isCollectionButtonPushedBack) {
+      return;
+    }
+    Transform buttonTransform = collectionButtonForTutorial.gameObject.transform;
+    collectionButtonOriginalPosition = buttonTransform.localPosition;
+    buttonTransform.Translate(Vector3.back * 5); // 알파값 적용된 UI는 아이콘 파일의 깊이값을 3으로 조정해도 전단으로 튀어나오지 않아서 아예 뒤로 밀어버림
+    isCollectionButtonPushedBack = true;
+  }
+
+  void RestoreCollectionButtonDepth() {
+    if (!isCollectionButtonPushedBack) {
+      return;
+    }
+    collectionButtonForTutorial.gameObject.transform.localPosition = collectionButtonOriginalPosition;
+    isCollectionButtonPushedBack = false;
   }
 
   //======================================================================
